When the private TigerX WebSocket reconnects, the connection it replaces is never closed, and a new connection that fails to connect or log in is not cleaned up. On a long-running client these pile up. A stop that lands during a reconnect can also leave a fresh socket behind, and other messages can go out on a new connection ahead of its login.

Wanted: at most one live connection per client, none after a stop, and login always the first message. Messages sent during a reconnect should be dropped until login is sent, as already happens when no socket is open.

The weak point is how a socket becomes the client's current one. EstablishConnectionAsync creates a ClientWebSocket, connects it, checks `_isConnected` and the token, and then assigns it to `_webSocket`. That assignment overwrites whatever the field held. On a first start that is harmless, but on a reconnect the field still holds the previous socket, and nothing aborts or disposes it before the reference goes away.

The comment in SuppressRestartAsync admits as much: if connecting fails, the field still holds the old closed socket. That is convenient for the retry, because the loop sees a socket that is not Open and comes back. It also means the old object survives the whole outage and is then simply forgotten.

Take a server Close frame on socket A. Today the receive loop sets `isClosed` and calls SuppressRestartAsync, which raises Disconnected and waits two seconds. EstablishConnectionAsync then connects B and writes it over A. A has received a close but has never been aborted or disposed, so its release is left to the garbage collector. Ten such cycles leave ten abandoned sockets. With the new lines A is taken out of the field and discarded before Disconnected is raised, and B is the only socket left.

Failures have the same gap. If ConnectAsync throws, `newWebSocket` is a local that nobody disposes, and with a retry every two seconds an outage creates one such object per attempt. If the login send throws instead, the socket has already been assigned. Should its state still read Open, the next pass of the loop settles down to read from a connection that never logged in, and Connected is never raised for it.

The third problem is a race with StopAsync. The check after ConnectAsync and the assignment to `_webSocket` are two separate steps. Suppose the check passes, and then StopAsync clears the flag, cancels the token, takes A out of the field and aborts it. The reconnect then resumes and stores B. StopAsync has already been past the field, so B stays there after the client is supposedly stopped. Re-reading the flag once more would only narrow that window. The check and the write have to be one step, and StopAsync has to take the socket under the same guard.

The fourth is ordering. Because B is assigned before SendLoginAsync runs, SendAsync can see an Open socket and send on it before or during the login. SendAsync holds `_sendLock`, but the login bypasses it, so the lock does not help. A private channel probably rejects a request that arrives before login, and two overlapping sends are not something ClientWebSocket promises to support.

All four come from the same cause: the socket is shared before it is ready, and no one is responsible for it when it is replaced. So I let the connection attempt own its socket until login has been sent, and only then hand it over. SendLoginAsync and SendCoreAsync take the socket as a parameter, which removes the reason for early assignment. A `finally` discards the socket on any path where the handover did not happen, whether that is a connect error, a login error, cancellation or a stop.

The handover goes through TrySwapSocket. Under a small lock it checks the flag and the token and, if the session is still live, exchanges the field. StopAsync cancels the token first and then takes the socket under that same lock. Either the swap comes first and StopAsync finds the new socket and discards it, or the swap comes later, sees the cancelled token and refuses. In the interleaving above, B is now refused and discarded by the attempt that made it, and Connected is not raised.

I considered taking `_connectLock` around the reconnect instead. StopAsync waits on that lock before it cancels anything, so a stop would have to sit through a pending connect. I also considered sending the login under `_sendLock`. That prevents overlap, but a message that already holds the lock could still go out first. A plain monitor held only for a field exchange avoids both problems, and the abort and dispose calls run outside it.

SuppressRestartAsync uses the same method with null, which replaces its early exit with an equivalent condition and drops the old socket at once. The field is then null for the two-second delay and for as long as connecting keeps failing. The loop treats null like a socket that is not Open, so the retry rhythm is unchanged; only the comment explaining it needs correcting.

Callers will notice one thing. A message passed to SendAsync between connect and login used to be sent and is now dropped, without an exception, exactly as SendAsync already does when there is no open socket. The same goes for the delay when the loop reconnects after an error while the old socket still reads Open. The subscription manager listens to Connected with handlers such as OnClientReconnected, so it probably sends its subscriptions again from there. That keeps working, because the new socket is in the field before Connected is raised. On a reconnect, a handler that throws from Connected does not cause a discard either, since the event is raised after the `finally`.

The receive loop also reads the field again for every frame. A loop that outlives its session could pick up the socket of the next one in the middle of a message and pass its own cancelled token to it. I take one local reference per pass and check the token right after reading it. StopAsync cancels before any later session can store a socket, so a reference belonging to a later session always comes with a cancelled token, and the loop exits. The field becomes volatile because it is read outside the lock.

SendAsync gets the same treatment. At present it tests `_webSocket` and SendCoreAsync dereferences the field again, so a stop in between can end in a null reference. With one local the state test and the send concern the same object. A send that races with a stop can still fail with a socket exception, which is reasonable for a connection being torn down.

A test against a local WebSocket server should pin down four things. After the server closes the connection and the client returns, the first connection is gone and only one remains. The first message on every connection is the login, even while another task calls SendAsync continuously. A stop issued while the reconnect handshake is held open leaves no connection and raises no further Connected. Finally, a server that refuses several attempts and then accepts still gets the client back, with Connected raised once for the successful attempt.

@@ -35,7 +35,16 @@
     /// while StartAsync and StopAsync write it under _connectLock.
     /// </summary>
     private volatile bool _isConnected;
-    private ClientWebSocket? _webSocket;
+    /// <summary>
+    /// The current logged-in socket, or null while stopped or reconnecting. Read without a lock,
+    /// so readers take one local copy and keep to it.
+    /// </summary>
+    private volatile ClientWebSocket? _webSocket;
+    /// <summary>
+    /// Makes the "still running" check and the exchange of _webSocket one step, so a reconnect
+    /// cannot store a socket after StopAsync has taken the current one.
+    /// </summary>
+    private readonly object _socketLock = new();
     private CancellationTokenSource? _cts;
     private Task? _receiveTask;
     private Timer? _pingTimer;
@@ -171,21 +180,15 @@
             _pingTimer = null;
 
             // The field is nulled before Abort so that SendAsync sees no socket rather than a
-            // dying one.
-            var webSocket = _webSocket;
-            _webSocket = null;
-            if (webSocket != null)
-            {
-                try
-                {
-                    webSocket.Abort();
-                    webSocket.Dispose();
-                }
-                catch
-                {
-                    // ignored
-                }
-            }
+            // dying one. The token is already cancelled, so no reconnect can store another.
+            ClientWebSocket? webSocket;
+            lock (_socketLock)
+            {
+                webSocket = _webSocket;
+                _webSocket = null;
+            }
+
+            DiscardSocket(webSocket);
 
             receiveTask = _receiveTask;
             _receiveTask = null;
@@ -231,8 +234,9 @@
         {
             // When the socket is null or not Open, the message is dropped without an exception or
             // a queue.
-            if (_webSocket is { State: WebSocketState.Open })
-                await SendCoreAsync(message, _cts?.Token ?? CancellationToken.None);
+            var webSocket = _webSocket;
+            if (webSocket is { State: WebSocketState.Open })
+                await SendCoreAsync(webSocket, message, _cts?.Token ?? CancellationToken.None);
         }
         finally
         {
@@ -246,32 +250,65 @@
     private async Task EstablishConnectionAsync(CancellationToken ct)
     {
         var newWebSocket = new ClientWebSocket();
-        // A null proxy configuration leaves the socket's default proxy setting.
-        newWebSocket.Options.Proxy = _proxyConfiguration?.WebProxy;
-        await newWebSocket.ConnectAsync(_uri, ct).ConfigureAwait(false);
-
-        // StopAsync may have run while ConnectAsync was pending; then the new socket is discarded
-        // and neither login nor Connected happens.
-        if (!_isConnected || ct.IsCancellationRequested)
-        {
-            try
-            {
-                newWebSocket.Abort();
-                newWebSocket.Dispose();
-            }
-            catch
-            {
-                // ignored
-            }
-
-            return;
-        }
-
-        // Published before the login because SendCoreAsync sends through _webSocket; the login
-        // bypasses _sendLock.
-        _webSocket = newWebSocket;
-        await SendLoginAsync(ct).ConfigureAwait(false);
-        Connected?.Invoke();
+        var isPublished = false;
+        try
+        {
+            // A null proxy configuration leaves the socket's default proxy setting.
+            newWebSocket.Options.Proxy = _proxyConfiguration?.WebProxy;
+            await newWebSocket.ConnectAsync(_uri, ct).ConfigureAwait(false);
+
+            // StopAsync may have run while ConnectAsync was pending; then the new socket is
+            // discarded and neither login nor Connected happens.
+            if (!_isConnected || ct.IsCancellationRequested) return;
+
+            // Nobody else can reach the socket until it is published, so the login is always its
+            // first message and needs no _sendLock.
+            await SendLoginAsync(newWebSocket, ct).ConfigureAwait(false);
+            isPublished = TrySwapSocket(newWebSocket, ct);
+        }
+        finally
+        {
+            // Until it is published, the socket belongs to this attempt alone.
+            if (!isPublished) DiscardSocket(newWebSocket);
+        }
+
+        if (isPublished) Connected?.Invoke();
+    }
+
+    /// <summary>
+    ///     替换当前连接并释放旧连接；会话已停止时不替换并返回 false
+    /// </summary>
+    private bool TrySwapSocket(ClientWebSocket? next, CancellationToken ct)
+    {
+        ClientWebSocket? previous;
+        lock (_socketLock)
+        {
+            if (!_isConnected || ct.IsCancellationRequested) return false;
+
+            previous = _webSocket;
+            _webSocket = next;
+        }
+
+        DiscardSocket(previous);
+        return true;
+    }
+
+    /// <summary>
+    ///     中止并释放连接
+    /// </summary>
+    private static void DiscardSocket(ClientWebSocket? webSocket)
+    {
+        if (webSocket == null) return;
+
+        try
+        {
+            webSocket.Abort();
+            webSocket.Dispose();
+        }
+        catch
+        {
+            // ignored
+        }
     }
 
     /// <summary>
@@ -310,8 +347,9 @@
     /// </summary>
     private async Task SuppressRestartAsync(CancellationToken ct)
     {
-        // Skips reconnecting once StopAsync has cleared the flag or cancelled the token.
-        if (!_isConnected || ct.IsCancellationRequested) return;
+        // Releases the broken socket right away, and skips reconnecting once StopAsync has cleared
+        // the flag or cancelled the token.
+        if (!TrySwapSocket(null, ct)) return;
 
         // Raised on each reconnect attempt, before the delay.
         Disconnected?.Invoke();
@@ -327,8 +365,8 @@
 
         try
         {
-            // If connecting fails, _webSocket still holds the old closed socket, so the next loop
-            // pass comes back here, giving a retry every two seconds.
+            // If connecting or the login fails, _webSocket stays null, so the next loop pass comes
+            // back here, giving a retry every two seconds.
             await EstablishConnectionAsync(ct).ConfigureAwait(false);
         }
         catch
@@ -356,7 +394,12 @@
         {
             try
             {
-                if (_webSocket == null || _webSocket.State != WebSocketState.Open)
+                // One pass keeps to one socket. A socket of a later session can only be seen here
+                // after this token was cancelled, so the check keeps an old loop away from it.
+                var webSocket = _webSocket;
+                if (ct.IsCancellationRequested) break;
+
+                if (webSocket == null || webSocket.State != WebSocketState.Open)
                 {
                     if (!_isConnected || ct.IsCancellationRequested) break;
                     await SuppressRestartAsync(ct).ConfigureAwait(false);
@@ -370,7 +413,7 @@
 
                 while (true)
                 {
-                    var receiveResult = await _webSocket.ReceiveAsync(new ArraySegment<byte>(buffer), ct).ConfigureAwait(false);
+                    var receiveResult = await webSocket.ReceiveAsync(new ArraySegment<byte>(buffer), ct).ConfigureAwait(false);
                     if (receiveResult.MessageType == WebSocketMessageType.Close)
                     {
                         isClosed = true;
@@ -415,7 +458,7 @@
     /// <summary>
     ///     发送登录消息
     /// </summary>
-    private async Task SendLoginAsync(CancellationToken ct)
+    private async Task SendLoginAsync(ClientWebSocket webSocket, CancellationToken ct)
     {
         // Unix seconds shifted by TigerXApi.TimeOffsetS, so a clock reading of T seconds with an
         // offset of 3 signs as T+3.
@@ -437,17 +480,17 @@
             }
         };
 
-        await SendCoreAsync(JsonSerializer.Serialize(login), ct);
-    }
-
-    /// <summary>
-    ///     发送消息
-    /// </summary>
-    private async Task SendCoreAsync(string message, CancellationToken ct)
+        await SendCoreAsync(webSocket, JsonSerializer.Serialize(login), ct);
+    }
+
+    /// <summary>
+    ///     通过指定连接发送消息
+    /// </summary>
+    private static async Task SendCoreAsync(ClientWebSocket webSocket, string message, CancellationToken ct)
     {
         var buf = Encoding.UTF8.GetBytes(message);
         // The whole payload goes out as one Text frame with endOfMessage true.
-        await _webSocket!.SendAsync(
+        await webSocket.SendAsync(
             new ArraySegment<byte>(buf),
             WebSocketMessageType.Text,
             true,
